The torii monster fires a downward ground raycast on every frame it is alive and not dead, even while it just stands there waiting for the player. It can wait in that state for a long time, and several of these monsters may be placed in a level. When nothing has moved, each of those rays returns the same answer as the frame before. The monster should stop paying for repeated ground rays when the position it probes from has not changed, and should avoid per-contact overhead in its trigger check. Where it ends up on the ground, and how it reacts to hits, must stay exactly the same.

Update runs GroundCollision in three of the five states: EAREACHK, EMOV and RUNAWAY. EAREACHK is the idle state. The monster only checks IsPlayerNear(pl_area) there, and it stays in that state until the player comes within range or it is killed, which can take the whole time a level is loaded. So the common case per frame is an idle monster that casts a ray.

The ray always starts from movobj, not from the monster itself. GroundCollision reads movobj.transform.position, lifts the origin by 5 and casts 10 units down against layer mask 1. If the ray hits and movobj's y is at or below the hit point, the monster's own transform.position is set to that point. The result depends only on movobj's position and on what lies on layer 0 below it. If movobj has not moved since the last frame, the ray is asked the same question again. On static level ground it gets the same answer.

Take an example. movobj stands at (10, 0, 0) and the ground under it is at y = 0.5. Every frame the present code casts from (10, 5, 0), hits (10, 0.5, 0), sees that 0 <= 0.5 and writes (10, 0.5, 0) into the monster's position. An idle monster does this sixty times a second for the same outcome. A second example has the ground at y = -1 under the same movobj. The ray hits, 0 <= -1 is false, and nothing is written. That too is recomputed every frame.

I keep the result of the last probe: the origin it was cast from, whether it hit, and the hit point. On each call I compare movobj's current position with the stored origin. Only when they differ, or when no probe has been made yet, do I cast a new ray. After that the decision is the same as before, applied to the stored result. If there was a hit and Pos.y is at or below the stored point's y, the monster's position is set to that point. In the first example the first frame casts the ray and every later idle frame reuses it, still writing (10, 0.5, 0). In the second example nothing is written on any frame, as today. Once movobj moves to (11, 0, 0), the origin differs and a fresh ray is cast.

I deliberately keep the write to the monster's position on every frame, even when the cached result is reused. Skipping the write when nothing changed would look cheaper. But Heisou, or something else outside this method, probably also moves the monster's transform, and the present code snaps it back onto the hit point each frame. Keeping the assignment preserves that snapping exactly. Only the physics query becomes conditional.

The comparison of positions has to be exact. Unity's Vector3 equality operator treats very close vectors as equal. With it, a movobj that creeps by a tiny amount would reuse a stale hit point where the present code casts a fresh ray, and the monster could end up a hair off. A small static helper compares x, y and z with plain float equality. A position that has not been touched compares equal to itself bit for bit, so the idle case is caught. Any real movement triggers a new probe.

The assumption this rests on is that nothing on layer 0 moves under a stationary movobj. Layer 0 is Unity's default layer, so I still have to check that no moving platforms and no moving characters live on it. The one thing in the method itself that could matter is the monster's own trigger collider. Its layer is set to 12 only on death, so while alive it probably sits on an enemy layer rather than 0. If it were on layer 0, the ray from movobj could hit the monster itself, and caching would change results as the monster moves. That needs confirming in the scene setup before I rely on the cache.

Besides the raycast, the method reads movobj.transform and transform on every call. In the Unity version this code targets, the transform property is a component lookup rather than a plain field read. Since I am touching this method anyway and it runs every frame, I store both Transforms once in Start, right after movobj is resolved from SetSystemMgr. That line is the only place movobj is assigned, so the cached Transform of movobj cannot go out of date. The monster's own Transform never changes identity.

The literal values 5.0f, 10.0f and the layer mask 1 become named constants next to the other fields. They keep exactly the same values, and the explanatory comments move with them, so the 5-above and 10-long description and the note that mask 1 hits only layer 0 stay true. The method keeps its RaycastHit local and uses it only inside the probe branch, where Physics.Raycast has just assigned it through out.

The trigger check is the second hot spot. OnTriggerEnter runs for every collider that enters the monster's trigger, not only for projectiles. It reads collider.gameObject.tag and compares it with "ya" through CompareTo. Reading tag allocates a new managed string on each call, and CompareTo does a culture-aware comparison for what is really an exact tag match. CompareTag does the same exact test without the allocation. The "ya" tag is clearly in use, since projectiles carry it, so it is defined in the project and CompareTag will not complain about an unknown tag. The rest of the handler is untouched: the Sonic lookup, the target check, clearing the target, the dead check, Damage and deleting the projectile only on a non-killing hit.

Some other per-call lookups in this class stay as they are. Damage fetches the Animation and Collider components, but it runs once per hit, not per frame. The mdl.animation["run"] lookup happens once, on the switch from EMOV to RUNAWAY. The DEAD and DESTROY states never call GroundCollision, so the cache is simply left alone after death.

Edge cases follow from this. The first call after Start always probes, because the valid flag starts false. A probe that misses is cached as a miss, so an idle monster over a gap stops casting until movobj moves, just as the old ray would keep missing. If movobj moves by any amount, even by less than the equality tolerance Unity would use, a new ray is cast. The EMOV and RUNAWAY states probably move movobj every frame through Heisou. In that case they keep casting as often as they do today, so their behaviour and cost are unchanged. The saving comes from the idle state and from any frame where movobj holds still.

A test should pin down the observable outcome, not the call count. Put a Baketorii in a scene with a flat layer 0 ground at a known height, leave the player out of range for some frames, and assert that the monster's position equals the hit point under movobj on every frame. Then move movobj to a spot where the ground is higher and assert that the position follows on the next frame. Then move it to a spot where the ground is lower and assert that the position is not lowered. For the trigger, a collider tagged "ya" whose Sonic targets the monster should still deal damage, and an untagged collider entering the trigger should do nothing. The existing tests already locate the monster with FindObjectOfType<Baketorii>(), and that keeps working since no public member changes.

Nothing that other code can see changes. The class name, the ISetSystemBridge properties, the Damage override and the state machine stay the same. Only private fields and one private static helper are new.

@@ -14,6 +14,20 @@
 		DEAD     = 3 ,  	//鳥居の死亡用待機
 		DESTROY  = 4 		
 	};
+
+	// Ground probe settings. The ray starts PROBE_HEIGHT above movobj and is PROBE_LENGTH long,
+	// so it only finds ground within 5 units above or below it.
+	private const float PROBE_HEIGHT = 5.0f;
+	private const float PROBE_LENGTH = 10.0f;
+	// Layer mask 1 hits only layer 0.
+	private const int   GROUND_LAYER_MASK = 1;
+
+	private Transform mTrans;				// own Transform, cached in Start
+	private Transform mMovTrans;			// movobj's Transform, cached in Start
+	private bool      mProbeValid = false;	// true once a ground probe has been made
+	private Vector3   mProbeOrigin;			// movobj position the last probe was cast from
+	private bool      mProbeHit   = false;	// whether the last probe found ground
+	private Vector3   mProbePoint;			// ground point found by the last probe
 
 	private GameObject target;
 	private float pl_area = 5.0f;
@@ -62,6 +76,11 @@
 		
 		movobj = SetSystemMgr.GetSetObject(gameObject).gameObject;
 
+		// GroundCollision runs every frame, so both Transforms are looked up once here.
+		mTrans      = transform;
+		mMovTrans   = movobj.transform;
+		mProbeValid = false;
+
 		mState 		= (int)EToriiState.EAREACHK;   		//初期化
 
 		target = PlayerMgr.GetPlayer().gameObject;	
@@ -149,31 +168,49 @@
 		//ちょっとはみ出る問題地面拾ってなかった
 		RaycastHit hit;
 		
-		Vector3 Pos = movobj.transform.position;
-		Vector3 TmpPos = Pos;
-
-		// The ray starts 5 above movobj and is 10 long, so it only finds ground within 5 units
-		// above or below it.
-		TmpPos.y += 5.0f;
-
-		// Layer mask 1 hits only layer 0.
-		int layer = 1;
-
-		if (Physics.Raycast(TmpPos, Vector3.down, out hit, 10.0f, layer))
-		{	
-			Vector3 newPos = hit.point;
-			// The ray only lifts the object onto higher ground and never lowers it.
-			if(Pos.y <= newPos.y)
+		Vector3 Pos = mMovTrans.position;
+
+		// The ground under movobj is probed again only when movobj has moved since the last
+		// probe. While it stands still, for example while EAREACHK waits for the player, the
+		// last result is reused. That gives the same position as a new ray as long as nothing
+		// on layer 0 moves under it.
+		if(!mProbeValid || !SamePosition(Pos, mProbeOrigin))
+		{
+			Vector3 TmpPos = Pos;
+
+			// The ray starts 5 above movobj and is 10 long, so it only finds ground within 5 units
+			// above or below it.
+			TmpPos.y += PROBE_HEIGHT;
+
+			mProbeHit = Physics.Raycast(TmpPos, Vector3.down, out hit, PROBE_LENGTH, GROUND_LAYER_MASK);
+			if(mProbeHit)
 			{
-				transform.position = newPos;
-			}
-		}
+				mProbePoint = hit.point;
+			}
+			mProbeOrigin = Pos;
+			mProbeValid  = true;
+		}
+
+		// The ray only lifts the object onto higher ground and never lowers it. The position is
+		// still written every frame, as before, even when the probe result is reused.
+		if(mProbeHit && Pos.y <= mProbePoint.y)
+		{
+			mTrans.position = mProbePoint;
+		}
+	}
+
+	// Exact per-component comparison on purpose: Vector3 == treats very close positions as
+	// equal, which would reuse a probe for tiny moves that always got a new ray before.
+	private static bool SamePosition(Vector3 a, Vector3 b)
+	{
+		return a.x == b.x && a.y == b.y && a.z == b.z;
 	}
 
 	
 	void OnTriggerEnter(Collider collider)
 	{ 
-		if(collider.gameObject.tag.CompareTo("ya") == 0){
+		// CompareTag avoids allocating the tag string on every trigger contact.
+		if(collider.CompareTag("ya")){
 			Sonic ya = collider.gameObject.GetComponent<Sonic>();
 			// Only projectiles aimed at this object count. The target is cleared before the damage
 			// check, so the same projectile cannot hit twice.
